Parts of the navigation tree open in the wrong state. The dashboard branch is expanded only for developers, so everyone else starts with it closed. Users who cannot read contributions get a Metrics branch with nothing in it. In the FEC menu, the Contributors group is told to open while it is still empty, so it can end up closed although it is meant to start open. The dashboard and Contributors branches should start open for every user who gets them, and Metrics should appear only when it has an entry. Labels, order, icons and permissions must stay as they are.

Three spots in the tree building need changing, and each has its own cause: one expands a branch only for developers, one creates a group without regard to whether it will have children, and one expands a group before its children are there. In the dashboard builder, treenodeBase.Expand() sits at the tail of the Developer-only Misc block. Nothing about opening the dashboard root belongs to Misc. With Developer false the call is never reached, and the root keeps whatever state it already had, which is probably collapsed.

Metrics has a related fault. CreateGroup("Metrics", ...) runs unconditionally, while the one entry under it is guarded by AllowRead_Contribution. Take a user with AllowRead_Contribution false and Developer false. Under the present lines that user gets a Metrics node with no children, and the root is not expanded. Under the new lines there is no Metrics node, and the root is expanded as the last step. A developer with contribution rights gets the same nodes in the same order as today, and the root is still expanded.

The FEC side is about timing. When AllowRead_Voter is set, nodebase.Expand() is called on the fresh Contributors group, and only afterwards does PrepareControls_Tree_Fec_Contributors add entries to it. In a Windows Forms tree, expanding a node without children does nothing once the control's handle exists; before that, the request is remembered and applied later. Assuming the node type here follows the standard TreeNode, whether Contributors opens therefore depends on when the menu is built. Expanding after the children are added gives the same result in both cases.

I move that call into the Contributors builder rather than just swapping two lines at the call site. The comment there already says that Banking and Disbursements expand themselves inside their own builders, so Contributors becomes consistent with them, and anything else that uses the builder gets an open group too. The call site then only creates the group and hands it over.

That builder needs some care, because it points its own parameter at the Contributions subgroup and later restores it through a cast of Parent. An Expand at the end would land on the right node only if that restore step works. Giving the subgroup its own variable, nodeContributions, keeps treenodeBase on the Contributors group throughout, so the final call clearly opens the outer group. It also makes the cast unnecessary. The subgroup is still expanded after its two launchers are in place, as it is now.

For Metrics I considered creating the group and taking it out again if it stayed empty, but the condition is a single flag that is already tested on the spot. Creating the group inside that check is simpler and leaves its position unchanged: after the web launcher and before Misc. I leave the neighbouring DatabaseNameProperty read alone, since it has no bearing on how the tree opens. The comments that describe an always-present Metrics group and a developer-only expansion become untrue, so they have to change along with the code, and the dashboard summary should say when Metrics appears and that the root is opened last.

For the dashboard root, the visible effect is limited to regular users. The menu form calls PrepareControls_Tree_Dashboard with its dashboard node, and that signature does not change, so the call needs nothing new. If some caller deliberately collapses the node beforehand, it will now be opened for non-developers as well; that is the outcome wanted here, and it already happens for developers. The FEC menu is built only for the standalone filing product, so the Contributors fix matters there.

A test should build the dashboard with Developer off and check that the root is expanded, then repeat it with AllowRead_Contribution off and on, expecting no Metrics node in the first case and one with a single child in the second. For the FEC tree, it should build against a control whose handle already exists and check that Contributors is open, both with the Contributions subgroup and without it, and that the subgroup is a child of Contributors and open as well.

@@ -83,9 +83,11 @@
 
         /// <summary>
         /// Children are added in a fixed order: New Dashboard, one node per saved dashboard,
-        /// Accessories, Lists, an optional web launcher, Metrics, and finally the Developer-only
-        /// Misc group. Reordering these calls reorders the menu. The first Create takes a tree-node
-        /// delegate and also passes treenodeBase along with it.
+        /// Accessories, Lists, an optional web launcher, Metrics for users who can read
+        /// contributions, and finally the Developer-only Misc group. Reordering these calls
+        /// reorders the menu. treenodeBase is expanded last, for every user, once its children
+        /// exist. The first Create takes a tree-node delegate and also passes treenodeBase along
+        /// with it.
         /// </summary>
         public void PrepareControls_Tree_Dashboard(ExtDeskNet.ExtDesk_TreeNode treenodeBase)
 		{
@@ -178,12 +180,12 @@
             //---------------------------------------------------------------------
             // Metrics menu
             //---------------------------------------------------------------------
-            ExtDeskNet.ExtDesk_TreeNode nodeMetrics = treenodeBase.CreateGroup("Metrics", ExtDesk_Icon.pricelist16);
-            // The Metrics group is created for every user. Its only entry needs
-            // AllowRead_Contribution, so without that right the group has no children. The entry's
+            // The group is created only together with its single entry, so a user without
+            // AllowRead_Contribution does not get a Metrics branch with nothing in it. The entry's
             // label comes from GetCommitteeLabel.
             if (context.global.AllowRead_Contribution)
             {
+                ExtDeskNet.ExtDesk_TreeNode nodeMetrics = treenodeBase.CreateGroup("Metrics", ExtDesk_Icon.pricelist16);
                 nodeMetrics.Create(context.global.GetCommitteeLabel(),  new ExtDesk_Delegate_GetDashboardInstance(TrlDesk_Compact_CommitteeMetrics.GetDashboardInstance), treenodeBase, ExtDesk_Icon.pricelist16);
             }
 
@@ -200,12 +202,13 @@
                 nodeMisc.Create("[Internal] Donor Retention w/Grid",   new ExtDeskNet.ExtDesk_Delegate_GetDashboardInstance(TrlDesk_Panel_Widget_DonorRetention.GetDashboardInstance),           treenodeBase, ExtDeskNet.ExtDesk_Icon.binoc16);
                 nodeMisc.Create("[Internal] Donor Acquisition",    new ExtDeskNet.ExtDesk_Delegate_GetDashboardInstance(TrlDesk_Panel_Widget_DonorAcquisition.GetDashboardInstance),      treenodeBase, ExtDeskNet.ExtDesk_Icon.binoc16);
                 var temp = context.global.sqldatabasePrimary.DatabaseNameProperty.ToLower();
-                // The dashboard root is expanded only on this Developer path, so for other users
-                // its expanded state is left as CreateGroup and the caller set it.
-                treenodeBase.Expand();
                 #endregion Misc
                 //----------------------------------------------------------------------------
             }
+
+            // The dashboard root is expanded for every user, not only for developers. This stays
+            // the last step, so all of the children are in place when the node opens.
+            treenodeBase.Expand();
         }
         
 		/// <summary>
@@ -377,9 +380,8 @@
                 if (context.global.AllowRead_Voter)
                 {
                     nodebase        = TreeView.CreateGroup("Contributors",         ExtDesk_Icon.group_user16);
-                    // Contributors is expanded here before its children are added. Banking and
-                    // Disbursements expand themselves inside their own builders.
-                    nodebase.Expand();
+                    // The builder expands the group once its entries are in place, as the Banking
+                    // and Disbursements builders do.
                     this.PrepareControls_Tree_Fec_Contributors(nodebase);
                 }
                 
@@ -455,16 +457,17 @@
 
             if (context.global.AllowRead_Contribution)
             {
-                // The parameter is temporarily pointed at the new subgroup so the next two Create
-                // calls nest inside it.
-                treenodeBase                = treenodeBase.CreateGroup("Contributions",        ExtDesk_Icon.cash_16);
-                treenodeBase.Create("Contributions",                        new System.EventHandler(TrlDesk_List_Contribution.Launch),     ExtDesk_Icon.cash_16);
-                treenodeBase.Create("Contribution Refunds",                 new System.EventHandler(TrlDesk_List_ContributionRefund.Launch), ExtDesk_Icon.cash_16);
-				treenodeBase.Expand();
-				// The parameter is set back to the subgroup's Parent, cast to ExtDesk_TreeNode,
-				// which assumes the parent node is of that type.
-				treenodeBase                = (ExtDeskNet.ExtDesk_TreeNode)treenodeBase.Parent;
-            }
+                // The subgroup has its own variable, so treenodeBase still refers to the outer
+                // Contributors group when that group is expanded below.
+                ExtDeskNet.ExtDesk_TreeNode nodeContributions = treenodeBase.CreateGroup("Contributions",        ExtDesk_Icon.cash_16);
+                nodeContributions.Create("Contributions",                   new System.EventHandler(TrlDesk_List_Contribution.Launch),     ExtDesk_Icon.cash_16);
+                nodeContributions.Create("Contribution Refunds",            new System.EventHandler(TrlDesk_List_ContributionRefund.Launch), ExtDesk_Icon.cash_16);
+                nodeContributions.Expand();
+            }
+
+            // Expanding a node that has no children yet may have no effect, so the group is opened
+            // only after everything has been added to it.
+            treenodeBase.Expand();
         }
 
 
